The CPU idle and continuity charts each build their line-plus-marker series and custom legend entry with about forty near-identical lines. Both address the new series as Series[0] and Series[1], which is only correct if the chart was emptied beforehand. If either callback runs again without that clearing, the old series are rebound and the two new ones are left empty with default settings, which also show up in the legend. Both charts should share one plotting path. A re-plot should always leave exactly the new line and marker pair, with the same look and legend text as today.

Today each callback does the same three things. It copies the native buffers into managed arrays and turns the x values into DateTime points. It then adds two fresh Series objects and styles them: a FastLine with BorderWidth 2 and a FastPoint with circle markers of size 5, both in one colour (DarkRed for CPU idle, MediumBlue for continuity). Last, it hides both series from the legend and adds a single custom LegendItem, made of a symbol cell and a text cell, in that same colour. Only the colour, the chart and the legend text differ between the two methods. The rest is copied line for line.

The duplication is not just untidy. Each method adds a series with chart.Series.Add(new Series()) and then styles it through chart.Series[0] rather than through the object it just created. The second series is handled the same way through Series[1]. The comment above the CPU block admits this holds only because ClearForms emptied the chart first. The continuity method has no such comment, but it relies on the same thing. If the chart still holds the previous pair, Series[0] and Series[1] are the old series. They get rebound to the new data and restyled. The two series just added stay untouched: default chart type, no data, IsVisibleInLegend still true. So every repeated call without clearing adds two stray empty entries to the legend next to the custom item.

I want one place that owns the line-and-marker pair. I will write a private method that takes the chart, the DateTime array, the y array and the colour. It clears the chart's series and creates the two series as local variables. It styles each one through its own reference, binds both to the same points and sets IsVisibleInLegend to false on both. The property values are the ones both callbacks use today, and the "绘制点类型" comment moves with the FastPoint line. Because the method clears first, the result no longer depends on whether ClearForms ran. On the normal path, where the chart is already empty, Series.Clear() does nothing and the outcome is the same two series as before.

One alternative the code itself suggests is to keep the index access but go through the series count, addressing Count - 2 and Count - 1. That would style the right objects, but repeated calls would still stack pairs on top of each other. The old lines would stay drawn under the new ones, which is never what a re-plot means here. Clearing and holding the references directly is simpler and gives the one result that makes sense.

The legend building goes into a second private method that takes the chart, the colour and the text. It fetches Legends[0], clears its custom items and adds the item. The item has the same MarkerStyle, MarkerSize 8, LegendImageStyle.Line and BorderWidth 2 as today. Its symbol cell is aligned MiddleLeft, and its text cell uses the colour as ForeColor. The callers still format their own strings, so "CPU Idle Rate Average = " plus the mean to two decimals and "%" stays exactly as it is, and so does "Lost Rate : " plus lostRate to two decimals and "%". Passing the finished text keeps the helper free of any knowledge of what is being plotted.

Moving IsVisibleInLegend = false into the plotting helper changes when it is set. Today it is set near the end of each callback, after the axis setup. The helper sets it right after each series is created. Nothing between those points reads the legend, so the rendered chart is the same. It also means the "Both series are hidden from the legend" comment in the CPU method would no longer be true at its spot. I replace it with a shorter note that one custom item stands for the pair.

The comment about indices 0 and 1 depending on ClearForms becomes false and has to go. In its place goes a brief remark that the pair replaces whatever the chart held, so the result does not depend on an earlier clear. The summary of CPUIdleCallBack still says the same data is bound twice, once as a line and once as markers. That remains true, so it stays.

What stays inline is everything that really differs between the charts. The CPU chart keeps its fixed 0 to 100 Y axis and its mean computation. The continuity chart keeps its padded Y range from y_min and y_max and its right edge one second before gps_wis_end. Each keeps its title label from str_mode[modeID] and its own axis title. The axis, grid, zoom and cursor settings are also duplicated, but they sit between the chart-specific lines. Pulling them out would mean passing several parameters for a smaller gain, so I leave them for now. That keeps this change to the series and the legend, which is where the index hazard lives.

The two helpers take a Chart parameter. chart_CPUIdle and chart_Continue are probably Chart controls from the DataVisualization.Charting namespace the file already imports, since they expose Series, ChartAreas and Legends with exactly these types. No new import is needed: Series, LegendItem, LegendCell, Color and ContentAlignment are already used here. The helpers are private and the two public callbacks keep their signatures. The UpdateCPUIdle and UpdateContinue delegates they pass to Invoke still match, and the test harness that reaches members by reflection on Main still finds both callbacks by name.

A worked example: CPUIdleCallBack is called with three samples at y = 90, 95 and 100 on a chart that ClearForms has just emptied. Today and afterwards, the chart ends with two series. One is a DarkRed FastLine with three points, the other a DarkRed FastPoint with three circle markers. The legend holds one custom item reading "CPU Idle Rate Average = 95.00%". Now call it a second time with y = 50, 60 and 70 and skip ClearForms. Today the chart ends with four series. The first two are rebound to 50, 60 and 70, and the last two are empty default series visible in the legend. With the shared helper the chart ends with exactly two series holding 50, 60 and 70, and the legend reads "CPU Idle Rate Average = 60.00%" with nothing else beside it.

The continuity chart behaves the same way. A call with lostRate 1.5 and y values 20 and 70 still gives the Y axis 15 to 75 with interval 5 and the legend text "Lost Rate : 1.50%". The only difference is that a repeat call no longer leaves stray series behind.

Edge cases remain as they are. A call with len 0 still divides by zero in the CPU mean and still reads arry_y[0] in the continuity range code. That is separate from this change and I do not touch it. DataBindXY receives the same arrays as before. Binding both series to one DateTime array and one double array is what the old code did, so the point values and their DateTime x type are unchanged.

A test should go through the harness. Allocate small native buffers with Marshal.AllocHGlobal, fill them, and invoke CPUIdleCallBack twice by reflection without calling ClearForms in between. Then read chart_CPUIdle by field name and check several things: Series.Count is 2, the first series is FastLine with BorderWidth 2, the second is FastPoint with MarkerSize 5, and both are DarkRed and hidden from the legend. It should also check that Legends[0].CustomItems has exactly one item whose text cell carries the second call's average. The same test against ContinueCallBack should check MediumBlue, the lost-rate text and the unchanged padded Y limits. A first call on an empty chart should match today's result exactly.

@@ -34,21 +34,9 @@
             // The mean of all samples appears only in the legend text.
             CPUIdle /= len;
             //表头设置
-            chart_CPUIdle.Series.Add(new Series());
-            // Indices 0 and 1 refer to the series just added. This holds only because ClearForms
-            // emptied the chart first.
-            chart_CPUIdle.Series[0].XValueType = ChartValueType.DateTime;
-            chart_CPUIdle.Series[0].Points.DataBindXY(date_arry, arry_y);
-            chart_CPUIdle.Series[0].ChartType = SeriesChartType.FastLine;
-            chart_CPUIdle.Series[0].Color = Color.DarkRed;
-            chart_CPUIdle.Series[0].BorderWidth = 2;
-            chart_CPUIdle.Series.Add(new Series());
-            chart_CPUIdle.Series[1].XValueType = ChartValueType.DateTime;
-            chart_CPUIdle.Series[1].Points.DataBindXY(date_arry, arry_y);
-            chart_CPUIdle.Series[1].ChartType = SeriesChartType.FastPoint;//绘制点类型
-            chart_CPUIdle.Series[1].Color = Color.DarkRed;
-            chart_CPUIdle.Series[1].MarkerStyle = MarkerStyle.Circle;
-            chart_CPUIdle.Series[1].MarkerSize = 5;
+            // The pair replaces whatever the chart held, so the result does not depend on the
+            // chart having been emptied first.
+            PlotLineWithMarkers(chart_CPUIdle, date_arry, arry_y, Color.DarkRed);
             //标题设置
             label_CPUIdle_Title.Text = str_mode[modeID];
             label_CPUIdle_Title.Visible = true;
@@ -73,35 +61,8 @@
             chart_CPUIdle.ChartAreas[0].CursorX.IsUserEnabled = true;
             chart_CPUIdle.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
 
-            // Both series are hidden from the legend, and one custom item stands for the pair.
-            chart_CPUIdle.Series[0].IsVisibleInLegend = false;
-            chart_CPUIdle.Series[1].IsVisibleInLegend = false;
-
-            Legend legend1 = chart_CPUIdle.Legends[0];
-            legend1.CustomItems.Clear();
-
-            LegendItem legendItem = new LegendItem()
-            {
-                MarkerStyle = MarkerStyle.Circle,
-                MarkerSize = 8,
-                ImageStyle = LegendImageStyle.Line,
-                Color = Color.DarkRed,
-                BorderColor = Color.DarkRed,
-                BorderWidth = 2
-            };
-            legendItem.Cells.Add(new LegendCell()
-            {
-                CellType = LegendCellType.SeriesSymbol,
-                Alignment = ContentAlignment.MiddleLeft
-            });
-            legendItem.Cells.Add(new LegendCell()
-            {
-                CellType = LegendCellType.Text,
-                Text = "CPU Idle Rate Average = " + CPUIdle.ToString("f2") + "%",
-                ForeColor = Color.DarkRed,
-                Alignment = ContentAlignment.MiddleLeft
-            });
-            legend1.CustomItems.Add(legendItem);
+            // One custom legend item stands for the line and marker pair.
+            SetSeriesLegend(chart_CPUIdle, Color.DarkRed, "CPU Idle Rate Average = " + CPUIdle.ToString("f2") + "%");
         }
         /// <summary>
         /// Plots the continuity values. lostRate is used only for the legend text.
@@ -125,19 +86,7 @@
                 date_arry[i] = gpsBeginTime.AddSeconds(beginWeek_secondNum + arry_x[i] / 1000);
             }
             //表头设置
-            chart_Continue.Series.Add(new Series());
-            chart_Continue.Series[0].XValueType = ChartValueType.DateTime;
-            chart_Continue.Series[0].Points.DataBindXY(date_arry, arry_y);
-            chart_Continue.Series[0].ChartType = SeriesChartType.FastLine;
-            chart_Continue.Series[0].Color = Color.MediumBlue;
-            chart_Continue.Series[0].BorderWidth = 2;
-            chart_Continue.Series.Add(new Series());
-            chart_Continue.Series[1].XValueType = ChartValueType.DateTime;
-            chart_Continue.Series[1].Points.DataBindXY(date_arry, arry_y);
-            chart_Continue.Series[1].ChartType = SeriesChartType.FastPoint;//绘制点类型
-            chart_Continue.Series[1].Color = Color.MediumBlue;
-            chart_Continue.Series[1].MarkerStyle = MarkerStyle.Circle;
-            chart_Continue.Series[1].MarkerSize = 5;
+            PlotLineWithMarkers(chart_Continue, date_arry, arry_y, Color.MediumBlue);
 
             //调整纵坐标
             double y_min = arry_y[0], y_max = arry_y[0];
@@ -187,18 +136,49 @@
             chart_Continue.ChartAreas[0].CursorX.IsUserEnabled = true;
             chart_Continue.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
 
-            chart_Continue.Series[0].IsVisibleInLegend = false;
-            chart_Continue.Series[1].IsVisibleInLegend = false;
-
-            Legend legend1 = chart_Continue.Legends[0];
+            SetSeriesLegend(chart_Continue, Color.MediumBlue, "Lost Rate : " + lostRate.ToString("f2") + "%");
+        }
+        /// <summary>
+        /// Replaces every series in the chart with a line series and a marker series bound to the
+        /// same points and drawn in the same colour. Both are kept out of the legend, where one
+        /// custom item stands for the pair.
+        /// </summary>
+        private void PlotLineWithMarkers(Chart chart, DateTime[] date_arry, double[] arry_y, Color color)
+        {
+            chart.Series.Clear();
+            Series line = new Series();
+            chart.Series.Add(line);
+            line.XValueType = ChartValueType.DateTime;
+            line.Points.DataBindXY(date_arry, arry_y);
+            line.ChartType = SeriesChartType.FastLine;
+            line.Color = color;
+            line.BorderWidth = 2;
+            line.IsVisibleInLegend = false;
+            Series marker = new Series();
+            chart.Series.Add(marker);
+            marker.XValueType = ChartValueType.DateTime;
+            marker.Points.DataBindXY(date_arry, arry_y);
+            marker.ChartType = SeriesChartType.FastPoint;//绘制点类型
+            marker.Color = color;
+            marker.MarkerStyle = MarkerStyle.Circle;
+            marker.MarkerSize = 5;
+            marker.IsVisibleInLegend = false;
+        }
+        /// <summary>
+        /// Replaces the custom items of the chart's first legend with a single item showing the
+        /// line and marker symbol followed by the given text, both in the given colour.
+        /// </summary>
+        private void SetSeriesLegend(Chart chart, Color color, string text)
+        {
+            Legend legend1 = chart.Legends[0];
             legend1.CustomItems.Clear();
             LegendItem legendItem = new LegendItem()
             {
                 MarkerStyle = MarkerStyle.Circle,
                 MarkerSize = 8,
                 ImageStyle = LegendImageStyle.Line,
-                Color = Color.MediumBlue,
-                BorderColor = Color.MediumBlue,
+                Color = color,
+                BorderColor = color,
                 BorderWidth = 2
             };
             legendItem.Cells.Add(new LegendCell()
@@ -209,8 +189,8 @@
             legendItem.Cells.Add(new LegendCell()
             {
                 CellType = LegendCellType.Text,
-                Text = "Lost Rate : " + lostRate.ToString("f2") + "%",
-                ForeColor = Color.MediumBlue,
+                Text = text,
+                ForeColor = color,
                 Alignment = ContentAlignment.MiddleLeft
             });
             legend1.CustomItems.Add(legendItem);
